While the welcome-back popup counts up the passive gold, the player has no way to cut the animation short. Pressing Back does nothing for it, so the final amount and the full marker or percentage only appear once the chest animation has run its length. Back should bring up the final state at once, while still leaving the popup open, so returning players can see what they earned without waiting.

The end of the count-up lives inside UpdateGoldAmount. While m_updateGold is set, the final amount is written only when there is no active chest or when m_duration has reached the chest's AnimationDuration. That same branch chooses between m_fullArrowObject and m_percentCompleteUI, clears m_updateGold and zeroes m_duration. Nothing else can reach that block, so time is the only way to get there with a chest on screen. OnBackButton, meanwhile, sets bbed.Complete and stops, so a press during the count-up is taken and has no effect on the gold.

The Back handler is the natural trigger because the popup already receives that press and deliberately does not close on it. A dedicated skip button would need a change to the popup's layout as well, and polling for taps would also fire when the player is aiming at some other button. I keep Complete set exactly as it is, since whoever raises the event probably relies on it, and I keep the popup open, so the player still decides when to collect.

A tempting shortcut is to push m_duration up to AnimationDuration and let the next update finish the job. That needs a null check on the chest and ties the skip to how the timer is compared. Moving the closing steps into one method, FinishGoldCountUp, is cleaner: the timed path and the Back path then run the same statements in the same order, and the marker and percentage cannot drift apart between them. The method never touches m_activeChest, so it is safe without one. UpdateGoldAmount keeps its name and signature, which matters because a test invokes it through reflection.

Take 1500 pending gold, a chest animation of 2 seconds and a Back press at 0.5 seconds. Today 0.5 is below 2, so the other branch keeps running and the full 1500 waits for the remaining time. With the change, the press writes 1500 immediately, shows the marker or the percentage, and leaves m_updateGold false and m_duration at 0; the next UpdateGoldAmount call then does nothing. If the press comes at 3 seconds, after the count has ended, m_updateGold is already false and the handler only sets Complete, as it does now. Because the timer is zeroed on both paths, a later count-up starts fresh instead of inheriting half-elapsed time.

The skip covers the text and its indicators only; the chest's own animation probably plays on to its target, which I accept because it does not hold back any information. A test should set a count-up in progress, send a Back event carrying its data, and check the final text, that exactly one of the two indicators is active, and that the flag and timer are cleared. A second press should change nothing, and the existing timed ending should give the same result as before.

@@ -486,35 +486,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the final amount and ends the count-up. Called when the chest animation's time has
+    /// passed, or earlier when the player presses the back button.
+    /// </summary>
+    private void FinishGoldCountUp()
+    {
+        m_goldText.text = m_pendingGold.ToDisplayString();
+
+        // Shows either the full marker or the completion percentage; exactly one of the
+        // two is left active.
+        if (Singleton<PassiveSimulator>.Instance().IsFull)
+        {
+            m_fullArrowObject.SetActive(true);
+            m_percentCompleteUI.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_fullArrowObject.SetActive(false);
+            m_percentCompleteUI.gameObject.SetActive(true);
+
+            float percent = Singleton<PassiveSimulator>.Instance().SimulateTimePercent;
+            m_percentCompleteUI.SetPercent(percent);
+        }
+
+        // Ends the count-up and resets the timer so UpdateVault can start a fresh one.
+        m_updateGold = false;
+        m_duration = 0;
+    }
+
     private void UpdateGoldAmount()
     {
         if (m_updateGold)
         {
-            // The count-up lasts as long as the active chest's animation. Without an active chest
-            // the final amount is shown at once.
+            // The count-up lasts as long as the active chest's animation, unless the back button
+            // ends it early. Without an active chest the final amount is shown at once.
             if (m_activeChest == null || m_duration >= m_activeChest.AnimationDuration)
             {
-                m_goldText.text = m_pendingGold.ToDisplayString();
-
-                // Shows either the full marker or the completion percentage; exactly one of the
-                // two is left active.
-                if (Singleton<PassiveSimulator>.Instance().IsFull)
-                {
-                    m_fullArrowObject.SetActive(true);
-                    m_percentCompleteUI.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_fullArrowObject.SetActive(false);
-                    m_percentCompleteUI.gameObject.SetActive(true);
-
-                    float percent = Singleton<PassiveSimulator>.Instance().SimulateTimePercent;
-                    m_percentCompleteUI.SetPercent(percent);
-                }
-
-                // Ends the count-up and resets the timer so UpdateVault can start a fresh one.
-                m_updateGold = false;
-                m_duration = 0;
+                FinishGoldCountUp();
             }
             else
             {
@@ -560,8 +569,14 @@
         var bbed = a_participant.GetDataByType<BackButtonEventData>();
         if (bbed != null)
         {
-            // Only marks the back-button data complete; the popup is not hidden here.
+            // Marks the back-button data complete; the popup is not hidden here.
             bbed.Complete = true;
+
+            // A press during the count-up skips straight to the final amount.
+            if (m_updateGold)
+            {
+                FinishGoldCountUp();
+            }
         }
     }
 
